Asking the insights search for a page past the end of the results returns an empty list, even though the filter reports a non-zero total and a valid page count. This happens with stale or shared links after results shrink, or with a hand-edited page number. Visitors then see "no results" for a search that has results. When the requested page lies past the last page, the search should return the last page instead. It should also update the filter's page number so the pager shows the page that was actually returned.

GetInsightsByParams builds one ConnectionFunctions and adds the search parameters, including pageNumber taken from q.NroPag and PageSize from q.PageSize. It runs SP_PortalWeb2023_Insights_GetByParams, then copies cn.TotalCount onto q.TotalCount. It also derives q.TotalPages with the truncate formula. The page number it was asked for is passed straight through. Nothing compares it with the page count that comes back. So a request for page 5 of a search with 9 matches at 4 per page probably gets an empty list from the procedure, while q says TotalCount 9 and TotalPages 3. That combination is what the caller renders, and it looks like an empty search.

The cause is that the page count is only known after the search has run. The count comes from the same instance after Select. The procedure reports it either as an output value or alongside the rows. Either way it cannot be checked before the query without a separate count query. This class has no count procedure to call, and I do not want to invent one. That rules out clamping the page number up front.

The approach I am taking is to run the search as today and compute the totals. Only if the result is empty while the count says there are matches, and the requested page is beyond the computed page count, does it set q.NroPag to the last page and run the search once more. Only the page number is different in that second call. The happy path stays a single database call. The extra call happens only in the case that is broken today.

To rerun the search with the same parameters, the parameter block has to be buildable twice. ConnectionFunctions is used once per call everywhere in this class, and I keep it that way. I move the nine AddParam lines into a private static helper that takes the QInsights and returns a fresh ConnectionFunctions. The helper reads q.NroPag itself, so after the page number is corrected the second instance picks up the new value without a separate argument. This also avoids assuming anything about the declared type of NroPag beyond what AddParam already accepts. The procedure name becomes a private constant, because both runs must call exactly the same procedure.

The page-count formula also moves into a small helper, because it now has to be applied after each run. It takes doubles so that the existing subtraction and division behave as before for integer inputs, and it keeps the truncate-based rounding up unchanged. The explanatory comment with the 9-rows and 8-rows examples moves with it. Those examples still hold: 9 rows at 4 per page gives trunc(8/4 + 1) = 3, and 8 rows gives trunc(2.75) = 2.

Working the example through the new lines with 9 matches, PageSize 4 and NroPag 5: the first run returns an empty list (probably, depending on how the procedure pages), cn.TotalCount is 9 and TotalPages is 3. The condition holds because the list is empty, 9 is greater than 0, 3 is greater than 0 and 5 is greater than 3. So NroPag becomes 3 and the search runs again for page 3, which should hold the ninth row. The caller gets that row, with q showing page 3 of 3 and a total of 9. With the same search and NroPag 2, the first run returns rows 5 to 8 and the condition fails on the non-empty list. The result and q are exactly as today, including NroPag staying 2.

Several edge cases need care. If the procedure reports a total of 0 whenever the page it returns is empty, for instance because the count rides along on the rows, then cn.TotalCount is 0 and the retry never triggers. The method then behaves as it does now, which is a safe fallback rather than a regression. That still has to be checked against the procedure. A search with genuinely no matches has a count of 0, so it is also left alone. If PageSize is 0, the existing division yields infinity and the truncating cast gives a meaningless page count. I do not change that behaviour. But the retry must not act on it, so the condition also requires TotalPages to be positive before it touches NroPag. A page number of zero or below is not "past the end" by this test and is passed through as before. The second run happens at most once, because it sits in a plain if block and not a loop. If it also comes back empty, for example because rows were deleted between the two calls, the caller gets that empty list with totals that reflect the second run.

After the retry, q.TotalCount and q.TotalPages are taken from the second instance, not left from the first. This keeps the comment's promise that the count matches the search whose rows are returned. That matters if the data changed between the two calls.

What a caller notices is limited to the out-of-range case. It gets rows instead of an empty list, q.NroPag is rewritten to the last page, and there is one more database round trip. The public signature is unchanged, so the class still satisfies IInsightsDAL as it is registered with AddScoped in the application's startup, and no interface change is needed. The other searches in the program that page the same way are untouched. This behaviour belongs to the insights search only.

The file header describes this search as writing the total count and page count back onto the filter. That is now incomplete, so it gains a clause saying that an out-of-range page is moved to the last page. The comment inside the method that says the count is read from the same instance after Select stays true for both runs.

A test should pin down four things. First, a request past the last page with a non-zero count returns the last page and sets NroPag to TotalPages. Second, an in-range request leaves NroPag and the results untouched and calls the procedure once. Third, a search with no matches does not retry. Fourth, a zero page size does not modify NroPag. A fake or recorded connection would be needed to count calls, which probably means testing against a database fixture, given how ConnectionFunctions is created inside each method.

@@ -2,7 +2,8 @@
  * Reads insight content and records visitor activity through stored procedures, with each call
  * using a new ConnectionFunctions. Reads cover the carousel, single items by article, dossier or
  * case-study id, and a filtered, paged search that writes the total count and page count back onto
- * the QInsights filter. Landing pages and case studies have parallel methods to register a
+ * the QInsights filter; when the requested page lies past the last one, that search moves the filter
+ * to the last page and returns that page instead. Landing pages and case studies have parallel methods to register a
  * visitor, get the title, get the attachment and record a download. In each of these, the same
  * idInsight argument is sent under the parameter name that procedure uses.
  */
@@ -23,6 +24,9 @@
 {
 	public class InsightsDAL : IInsightsDAL
 	{
+		// Both the first search and the retry on the last page call this procedure.
+		private const string SpInsightsGetByParams = "SP_PortalWeb2023_Insights_GetByParams";
+
 		public IList<Insight> GetInsightsCarrusel(string culture)
 		{
 			var cn = new ConnectionFunctions();
@@ -32,23 +36,22 @@
 
 		public IList<Insight> GetInsightsByParams(QInsights q)
 		{
-			var cn = new ConnectionFunctions();
-			cn.AddParam("key", q.Palabras, System.Data.ParameterDirection.Input);
-			cn.AddParam("profesionales", q.Profesionales, System.Data.ParameterDirection.Input);
-			cn.AddParam("areaspracticas", q.AreaPractica, System.Data.ParameterDirection.Input);
-			cn.AddParam("fechadesde", q.FechaDesde, System.Data.ParameterDirection.Input);
-			cn.AddParam("fechahasta", q.FechaHasta, System.Data.ParameterDirection.Input);
-			// This search also sends a tipo filter, which the event and news searches do not.
-			cn.AddParam("tipo", q.Tipo, System.Data.ParameterDirection.Input);
-			cn.AddParam("culture", q.Culture, System.Data.ParameterDirection.Input);
-			cn.AddParam("pageNumber", q.NroPag, System.Data.ParameterDirection.Input);
-			cn.AddParam("PageSize", q.PageSize, System.Data.ParameterDirection.Input);
-			var lst = cn.Select<Insight>("SP_PortalWeb2023_Insights_GetByParams");
+			var cn = CrearBusquedaInsights(q);
+			var lst = cn.Select<Insight>(SpInsightsGetByParams);
 			// The count is read from the same instance after Select, so it matches this search.
 			q.TotalCount = cn.TotalCount;
-			// This rounds up to whole pages. For example, 9 rows at 4 per page gives trunc(8/4 +
-			// 1) = 3, and 8 rows gives trunc(2.75) = 2.
-			q.TotalPages = (int)Math.Truncate((cn.TotalCount - 1) / (double)q.PageSize + 1);
+			q.TotalPages = CalcularTotalPaginas(cn.TotalCount, q.PageSize);
+			// A page number past the last page (for example a stale link after the results
+			// shrank) would otherwise give an empty list next to a non-zero count. In that case
+			// the filter moves to the last page and the search runs once more for that page.
+			if (!lst.Any() && cn.TotalCount > 0 && q.TotalPages > 0 && q.NroPag > q.TotalPages)
+			{
+				q.NroPag = q.TotalPages;
+				cn = CrearBusquedaInsights(q);
+				lst = cn.Select<Insight>(SpInsightsGetByParams);
+				q.TotalCount = cn.TotalCount;
+				q.TotalPages = CalcularTotalPaginas(cn.TotalCount, q.PageSize);
+			}
 			return lst;
 		}
 
@@ -155,5 +158,30 @@
 			// as IdCaso.
 			return cn.Update("SP_PortalWeb2023_CasosDeEstudio_UpdateRegistroDescarga");
 		}
+
+		private static ConnectionFunctions CrearBusquedaInsights(QInsights q)
+		{
+			var cn = new ConnectionFunctions();
+			cn.AddParam("key", q.Palabras, System.Data.ParameterDirection.Input);
+			cn.AddParam("profesionales", q.Profesionales, System.Data.ParameterDirection.Input);
+			cn.AddParam("areaspracticas", q.AreaPractica, System.Data.ParameterDirection.Input);
+			cn.AddParam("fechadesde", q.FechaDesde, System.Data.ParameterDirection.Input);
+			cn.AddParam("fechahasta", q.FechaHasta, System.Data.ParameterDirection.Input);
+			// This search also sends a tipo filter, which the event and news searches do not.
+			cn.AddParam("tipo", q.Tipo, System.Data.ParameterDirection.Input);
+			cn.AddParam("culture", q.Culture, System.Data.ParameterDirection.Input);
+			// The page number is read from the filter each time, so a retry picks up the
+			// corrected page.
+			cn.AddParam("pageNumber", q.NroPag, System.Data.ParameterDirection.Input);
+			cn.AddParam("PageSize", q.PageSize, System.Data.ParameterDirection.Input);
+			return cn;
+		}
+
+		private static int CalcularTotalPaginas(double totalCount, double pageSize)
+		{
+			// This rounds up to whole pages. For example, 9 rows at 4 per page gives trunc(8/4 +
+			// 1) = 3, and 8 rows gives trunc(2.75) = 2.
+			return (int)Math.Truncate((totalCount - 1) / pageSize + 1);
+		}
 	}
 }
